Writing text through EndianBinaryWriter creates a fresh byte array for every length-prefixed or zero-terminated string, and zero-terminated strings also take two stream writes each. Files with many short names or labels pay for this on every entry. Repeated text writes should stop producing that garbage and needless stream traffic, while the bytes that reach the stream stay exactly as they are today.

Both text methods ask the encoding for a complete new array. Write(string) takes the UTF-8 bytes, writes the array's length as a uint, then writes the array and drops it. WriteZString does the same with ASCII, then makes a second call on the stream just for the terminating zero. None of those arrays is needed once the method returns, so a file with thousands of short strings leaves thousands of dead arrays behind. The region labels of wave files go through WriteZString, one call per label, so the pattern does occur.

I want the writer to keep one byte buffer for its lifetime and encode text into it. The required size is the encoded byte count plus one, so the terminator always has room and WriteZString can send text and zero together. Asking for the byte count first means going over the string twice, but an exactly sized array needs its length worked out beforehand as well, so I don't expect that to cost extra. Renting from a shared pool would also avoid the garbage, but it needs a return on every path and may not exist on the framework this targets. A private buffer is simpler, and a writer that moves a single stream position is no candidate for concurrent use anyway.

Take WriteZString with "loop" and then "ab". Today that allocates arrays of 4 and 2 bytes and makes four stream calls. With the buffer, nothing is allocated for either, and there are two stream calls, of 5 and 3 bytes. The second call shows the trap: after "ab" is encoded, the buffer still holds "op" behind it, so the zero has to be stored explicitly at index 2 each time. For Write(string) with "é", the prefix must remain 2, the UTF-8 byte count, and not the buffer's length or the character count.

The buffer starts at 256 bytes, so texts of up to 255 encoded bytes fit. A 300-character ASCII label needs 301, and the buffer is replaced by one of exactly that size. A run of ever longer strings therefore still allocates each time, as it does now, but once the longest has passed there is nothing more to allocate. The price is that the writer holds on to its largest buffer until it is collected itself, which I accept for an object that probably lives only as long as one file is being written. A null passed to Write(string) still counts as empty and gives a zero prefix, while a null passed to WriteZString still throws ArgumentNullException, now from the byte count call.

Tests should compare exact stream contents for an empty string, a non-ASCII string in both methods, a long text followed by a short one, and lengths of 255 and 256 around the growth point. The long-then-short case matters most, since only stale buffer contents can break it.

@@ -11,6 +11,10 @@
     {
         private LittleEndianBitConverter m_converter;
         private Stream m_stream;
+
+        // Holds the encoded bytes of the text being written; reused by every
+        // text write and replaced by a larger one only when a text does not fit.
+        private byte[] m_textBuffer = new byte[256];
 
         public EndianBinaryWriter(LittleEndianBitConverter converter, Stream stream)
         {
@@ -67,9 +71,9 @@
         /// </summary>
         public void Write(string value)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
-            Write((uint)bytes.Length);
-            WriteBytes(bytes);
+            int count = EncodeText(Encoding.UTF8, value ?? "");
+            Write((uint)count);
+            m_stream.Write(m_textBuffer, 0, count);
         }
 
         /// <summary>
@@ -77,8 +81,24 @@
         /// </summary>
         public void WriteZString(string value)
         {
-            WriteBytes(Encoding.ASCII.GetBytes(value));
-            m_stream.WriteByte(0);
+            int count = EncodeText(Encoding.ASCII, value);
+            // the buffer may still hold bytes of an earlier, longer text
+            m_textBuffer[count] = 0;
+            m_stream.Write(m_textBuffer, 0, count + 1);
+        }
+
+        /// <summary>
+        /// Encodes the text into the text buffer and returns its byte count.
+        /// The buffer always has room for one more byte after the text.
+        /// </summary>
+        private int EncodeText(Encoding encoding, string value)
+        {
+            int count = encoding.GetByteCount(value);
+            if (m_textBuffer.Length < count + 1)
+                m_textBuffer = new byte[count + 1];
+
+            encoding.GetBytes(value, 0, value.Length, m_textBuffer, 0);
+            return count;
         }
 
         /// <summary>
